When a script is compiled, any node that has no path from the Start node is dropped without a word. A user who forgets to wire up a node gets a program that runs but silently skips that step, with no hint of which node was left out. The compiler should tell the caller which nodes it could not reach, so the editor can point them out. Callers that want a strict build should also be able to opt in to having it fail, naming the stray nodes. Existing callers must keep today's results.

Today `BuildProgram` finds the single start display and fills `runtimeNodes` with a runtime copy of every `NodeDisplay` child. It then returns whatever `BuildScriptOrder` collects while walking outgoing connections depth-first. The walk records names in a `HashSet<StringName>` of visited nodes. That set is created inline as `new()` in the call and thrown away afterwards. So the compiler knows exactly which nodes it reached, yet nothing outside can ask. Every display the walk never touches is quietly absent from the returned list, and `errorMessage` stays empty.

That gap comes from the file's own job. A graph editor makes it easy to leave a node floating or to break an edge. The remark in `BuildScriptOrder` says that unreachable nodes never appear. But neither the return value nor the message tells the caller about them.

I want two things from the compiler. First, it should expose the names of the nodes the last build could not reach. Second, it should offer an opt-in strict mode that turns their presence into a failure. I'll add a public `UnreachableNodes` list that `BuildProgram` resets at its start and fills after the walk. I'll also add an optional `rejectUnreachableNodes` constructor parameter that defaults to false. The existing call `new ScriptGraphCompiler(editorWindow)` keeps compiling and behaves exactly as now, and `BuildProgram(out string error)` keeps its signature. The strict failure follows the convention the method already documents: an empty list plus a message beginning with "(FAILED)". The comment about success and failure stays true and needs no rewording.

One alternative would be to put the unreachable names into `errorMessage` even on success. That would break the promise that a successful build leaves the message empty, and the caller in the coding window probably treats a non-empty message as an error. Another would be to keep the visited set as a field, but then callers would have to reach into compiler state. A dedicated list property is cleaner. To compute it I keep the visited set as a local in `BuildProgram` and pass it to the walk. A small `FindUnreachableNodes` helper then iterates the editor's children the same way `FindStartNode` and `BuildRuntimeNodeLookup` do, collecting every `NodeDisplay` whose name was not visited.

Iterating the children, rather than the keys of `runtimeNodes`, gives a stable order that matches the editor's child order. That order is what I document on the property. Both sources hold the same set of names, because `runtimeNodes` gets one entry per `NodeDisplay` child. The walk also refuses any name missing from `runtimeNodes`, so the two cannot disagree.

Now the edge cases. If no valid start is found, `UnreachableNodes` has already been reset to empty, so a stale list from a previous build never lingers. In strict mode the list is still filled before returning the failure, so the editor can highlight the culprits. The runtime copies and their `SetNextNode` links are already built by then and are simply discarded with the empty result, as happens when any failure result is thrown away. A node that is only fed by an orphan counts as unreachable too, which is correct. Loops back to the start leave nothing unreachable, because the visited set already stops repeats. I'll also extend the header comment so it mentions the reporting step.

Take a graph with a start display wired to a display named Move, plus an unconnected display named Wait. Under the present lines `BuildProgram` returns the copies for the start and Move, and `error` is "". Under the new lines with the default constructor, the list and the message are identical, and `UnreachableNodes` holds Wait. With `rejectUnreachableNodes` set to true, the result is an empty list. The error is then "(FAILED) Script has nodes not connected to the Start node: Wait", with several names joined by ", ". A fully connected graph yields an empty `UnreachableNodes` and the same program in both modes.

Tests should cover several cases. A fully connected graph gives an empty `UnreachableNodes` and an unchanged program. An orphan node is listed but, by default, does not fail the build. Strict mode returns an empty list with the expected message. A graph with two start nodes leaves `UnreachableNodes` empty even after an earlier build filled it. The child ordering of the reported names should be checked with two orphans.

@@ -3,7 +3,8 @@
  * first requires exactly one start display. It then builds a lookup of runtime copies keyed by
  * display name, after each display has written its UI values into its node. Finally it walks
  * outgoing connections depth-first from the start. The lookup must exist before the walk, which
- * reads it and lets each node link its successors through SetNextNode.
+ * reads it and lets each node link its successors through SetNextNode. Displays the walk never
+ * reaches are reported through UnreachableNodes, and can optionally fail the build.
  */
 using Godot;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 public class ScriptGraphCompiler
 {
     private readonly GraphEdit editorWindow;
+    private readonly bool rejectUnreachableNodes;
     private Dictionary<StringName, ProgramNode> runtimeNodes;
 
-    public ScriptGraphCompiler(GraphEdit editorWindow)
+    /// <summary>
+    /// Names of the displays the last BuildProgram call found no path to from the start, in the
+    /// editor's child order. Empty when every node is reachable or no start node was found.
+    /// </summary>
+    public List<StringName> UnreachableNodes { get; private set; } = new();
+
+    public ScriptGraphCompiler(GraphEdit editorWindow, bool rejectUnreachableNodes = false)
     {
         this.editorWindow = editorWindow;
+        this.rejectUnreachableNodes = rejectUnreachableNodes;
     }
 
     public List<ProgramNode> BuildProgram(out string errorMessage)
@@ -34,6 +43,7 @@
         // On success errorMessage stays empty. On failure an empty list comes back with the
         // message set.
         errorMessage = "";
+        UnreachableNodes = new();
         NodeDisplay startNode = FindStartNode();
         if (startNode == null)
         {
@@ -41,7 +51,15 @@
             return new();
         }
         BuildRuntimeNodeLookup();
-        return BuildScriptOrder(startNode, new(), new());
+        HashSet<StringName> visitedNodes = new();
+        List<ProgramNode> program = BuildScriptOrder(startNode, new(), visitedNodes);
+        UnreachableNodes = FindUnreachableNodes(visitedNodes);
+        if (rejectUnreachableNodes && UnreachableNodes.Count > 0)
+        {
+            errorMessage = "(FAILED) Script has nodes not connected to the Start node: " + string.Join(", ", UnreachableNodes);
+            return new();
+        }
+        return program;
     }
 
     private void BuildRuntimeNodeLookup()
@@ -132,4 +150,24 @@
 
         return start;
     }
+
+    private List<StringName> FindUnreachableNodes(HashSet<StringName> visitedNodes)
+    {
+        List<StringName> unreachable = new();
+
+        for (int i = 0; i < editorWindow.GetChildCount(); i++)
+        {
+            if (editorWindow.GetChild(i) is not NodeDisplay display)
+            {
+                continue;
+            }
+            if (visitedNodes.Contains(display.Name))
+            {
+                continue;
+            }
+            unreachable.Add(display.Name);
+        }
+
+        return unreachable;
+    }
 }
